The inventory search only finds an item when the typed text appears, in one piece, inside its display name. Typing "vida pocion" misses "Poción de vida", and a player who remembers an item's rarity or what its description says finds nothing. An empty tab also gives no sign that other tabs hold matches. Let words match in any order, and let words of three or more letters match rarity and description too. Items found today should stay first, in their present order. During a search, show match counts on the tabs and point empty tabs to All.

The search today is a single test at the end of MatchesBrowser: the whole trimmed query has to occur as one run inside LocalizedDisplayName. It already ignores case and accents, so "pocion" finds "Poción", but the text between the words counts as well. The query is never seen as words, only as one string, and nothing but the name is ever consulted.

Take a Spanish player with "Poción de vida" who types "vida pocion". The present test asks for the index of "vida pocion" in the name, gets -1, and the item drops out. "pocion vida" fails the same way because of the "de" in the middle. If the query is split at white space into "vida" and "pocion", each word is found in the name by the same culture-aware comparison, and the item is kept.

The second gap is what gets searched. The detail area already shows a rarity name and a description, so a player has read both and may well remember them better than the name. Typing "legendario" today gives an empty grid unless some name contains that word. I want each word to be satisfied by the name, the rarity name or the description, with every word of the query satisfied somewhere. That keeps a second word narrowing the list rather than widening it.

Widening the search has an obvious cost: descriptions are long, and a one- or two-letter fragment occurs in almost all of them. The list is rebuilt on every change of the field, so the first keystrokes would match nearly everything. I therefore let only words of three or more characters look beyond the name. "ra" still searches names only, while "rar" may also reach rarity names and descriptions. The price is that a short word such as "de" must occur in the name, so a phrase remembered purely from a description can fail on it. I accept that over a noisy list.

Order matters just as much. If description hits were mixed into the rarity sort, a legendary item that merely mentions potions would sit above the common potion being looked for. So each kept item carries how well it matched: the whole query in the name, all words in the name, or at least one word found only in the details. CompareBrowser puts better matches first and then applies the existing rarity, name and id rules. Everything the present search finds is by definition a whole-query match, so those items come first in exactly the order they have now, and the new finds follow.

I considered a numeric score weighing word positions and lengths. It would make the rarity dropdown nearly meaningless during a search, because ties would be rare and the order hard to predict. Three coarse groups leave the player's chosen order in charge within each group, which seems the right balance for a grid.

With no query, every item has to land in the same group so that the sort is untouched. MatchQuery returns the best match when there are no words, and the comparison then falls through to rarity as before. Entries without a definition keep their present rule: they appear when the query is empty and never match a search, since they have no name, rarity or description to look in.

The match grade has to live beside the entry while sorting. I could look it up again inside the comparison, but that would repeat the text search for every pair. A small row holding the entry, its definition and the grade is simpler, and _visible becomes a list of those. The row exposes ItemId, so the checks that compare a visible item's id with the preview or the selection read as they do now. The slot binding takes the definition from the row, and the click handler takes the entry from it to get the quantity.

The tabs need the filter test separated from the search test. At present MatchesBrowser reads _filter directly and answers both questions in one boolean, so it cannot say whether an item matching the query belongs to another tab. With the filter passed in, one pass over the entries can count the matches for all four tabs and still collect the rows for the current one. An entry that fails the query is skipped before any counting.

Suppose three potions match "pocion", all consumables, none of them quest items or Feralis data, and the player is on the quest tab. Today the labels read "Todos", "Usables", "Mision" and "Feralis", and the hint says "Prueba otro nombre o borra la busqueda.", which is misleading because the name is fine and only the tab is wrong. Afterwards the labels read "Todos (3)", "Usables (3)", "Mision (0)" and "Feralis (0)", and the hint reads "Coincidencias en Todos: 3." The hint only needs to name the first tab, because filter 0 keeps every match. When that count is zero too, the present advice is still the right one and stays. Clearing the field brings the plain labels back.

Labels are set today only in RefreshBrowserLanguage. They now depend on the results as well, so they have to follow each refresh, and I set them from UpdateBrowserPresentation too. I keep the call in the language path because the labels there are written before Refresh gets a say, and a panel whose refresh does nothing should still get translated tabs. During a language change the counts may be stale for a moment, but the Refresh at the end of that method rewrites them. The longer labels probably fit the tab widths, but that has to be checked in the real layout.

The rarity name is currently built inline in PreviewItem from a six-entry Spanish table and the enum name. The search must use the same words the player sees, so that expression moves into one helper that both use. I keep its indexing as it is: the table probably covers every rarity value, and a hidden fallback would only disguise a missing translation. Making the table static avoids building it again for each item on each keystroke.

Setting the query happens in two places, the initial field text and the change handler. Both should go through one method that trims the text and splits it into words, otherwise a prefilled field would start with a query and no words, and so show everything. As Trim and the split both go by white space, an empty query and an empty word list always coincide, and the remaining checks on _query stay consistent with the new ones on the words.

A test should pin down that "vida pocion" finds "Poción de vida", that a rarity word finds an item whose name lacks it, and that a two-letter word does not reach descriptions. It should check that name matches precede description matches under both dropdown values, and that an empty query yields the same order and plain labels. I know that existing tests set rarityOrder to 1 and click questTab, and both have to keep behaving as they do. One more case worth covering is the empty quest tab with matches elsewhere, checking the hint and the counts together.

@@ -1,6 +1,7 @@
 /*
  * Drives the inventory panel. It filters InventoryState entries by tab and search text, sorts them
- * by rarity and name, and lays them out as a virtualized grid inside a ScrollRect: a small pool of
+ * by quality of the search match, then by rarity and name, and counts the matches of every tab. The
+ * result is laid out as a virtualized grid inside a ScrollRect: a small pool of
  * slot views is repositioned as the content scrolls, so there is not one view per item.
  * Initialize, run from Awake, must succeed before Refresh, RefreshVisible or LateUpdate do
  * anything. Refresh rebuilds _visible, resizes the content, binds the slots in view, then updates
@@ -49,7 +50,63 @@
         /// acquisition recipes; compared ordinally.
         /// </summary>
         readonly HashSet<string> _feralisDataIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Trimmed search text; empty means that no search is active. Written only by SetQuery,
+        /// which keeps _queryTerms in step.
+        /// </summary>
         string _query = string.Empty;
+        /// <summary>
+        /// The words of _query, split at white space; has no elements exactly when _query is empty.
+        /// </summary>
+        string[] _queryTerms = Array.Empty<string>();
+        /// <summary>
+        /// Shorter words are looked up in the name only, because one or two letters occur in almost
+        /// every description.
+        /// </summary>
+        const int MinDetailTermLength = 3;
+        const int BrowserFilterCount = 4;
+        /// <summary>
+        /// Entries that match the query under each filter index, rebuilt by every Refresh.
+        /// </summary>
+        readonly int[] _matchCounts = new int[BrowserFilterCount];
+        /// <summary>
+        /// Indexed by the rarity value.
+        /// </summary>
+        static readonly string[] SpanishRarityNames = { "Normal", "Comun", "Raro", "Especial", "Epico", "Legendario" };
+
+        /// <summary>
+        /// How well an item fits the query, worst first; CompareBrowser lists higher values first.
+        /// </summary>
+        enum SearchMatch
+        {
+            None,
+            /// <summary>At least one word was found only in the rarity or the description.</summary>
+            Details,
+            /// <summary>Every word is in the name, but not as one piece.</summary>
+            NameWords,
+            /// <summary>The name contains the whole query, or there is no query.</summary>
+            NamePhrase
+        }
+
+        /// <summary>
+        /// One entry of the browser with its definition, null for unknown items, and its match.
+        /// </summary>
+        readonly struct BrowserRow
+        {
+            public readonly InventoryEntrySnapshot Entry;
+            public readonly WorldItemDefinition Definition;
+            public readonly SearchMatch Match;
+
+            public BrowserRow(InventoryEntrySnapshot entry, WorldItemDefinition definition, SearchMatch match)
+            {
+                Entry = entry;
+                Definition = definition;
+                Match = match;
+            }
+
+            public string ItemId => Entry.ItemId;
+        }
+
         /// <summary>
         /// True only while this panel has switched text entry on, so ReleaseSearchFocus turns it
         /// off at most once per focus.
@@ -73,7 +130,7 @@
                 foreach (var recipe in acquisition.recipes)
                     if (recipe?.dataItem != null) _feralisDataIds.Add(recipe.dataItem.itemId);
             feralisTab?.onClick.AddListener(ShowFeralis);
-            if (searchField != null) { _query = searchField.text.Trim(); searchField.onValueChanged.AddListener(SearchChanged); searchField.onSelect.AddListener(SearchSelected); searchField.onDeselect.AddListener(SearchDeselected); }
+            if (searchField != null) { SetQuery(searchField.text); searchField.onValueChanged.AddListener(SearchChanged); searchField.onSelect.AddListener(SearchSelected); searchField.onDeselect.AddListener(SearchDeselected); }
             rarityOrder?.onValueChanged.AddListener(OrderChanged);
             RefreshBrowserLanguage();
         }
@@ -96,7 +153,18 @@
         /// Reapplying the current filter closes the action menu, scrolls back to the top and reruns
         /// Refresh with the new query.
         /// </summary>
-        void SearchChanged(string value) { _query = value.Trim(); SetFilter(_filter); }
+        void SearchChanged(string value) { SetQuery(value); SetFilter(_filter); }
+
+        /// <summary>
+        /// Stores the trimmed text and its words; the caller is responsible for refreshing.
+        /// </summary>
+        void SetQuery(string value)
+        {
+            _query = value.Trim();
+            // A null separator array splits at any white space, the same characters Trim removes.
+            _queryTerms = _query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         void OrderChanged(int _) => SetFilter(_filter);
         /// <summary>
         /// Marks text entry active in GameInputContext while the search field has focus;
@@ -124,40 +192,127 @@
 
         /// <summary>
         /// Filter 1 keeps consumables or items with a usable effect, 2 keeps quest items, 3 keeps
-        /// Feralis data ids, 0 keeps all. Entries without a definition can match a search only when
-        /// the query is empty. The search is a culture-aware substring test ignoring case and
-        /// accents, so "pocion" finds "Poción".
-        /// </summary>
-        bool MatchesBrowser(InventoryEntrySnapshot entry, WorldItemDefinition definition)
-        {
-            if (_filter == 1 && (definition == null || (definition.category != ItemCategory.Consumable && !definition.HasUsableEffect))) return false;
-            if (_filter == 2 && (definition == null || definition.category != ItemCategory.Quest)) return false;
-            if (_filter == 3 && !_feralisDataIds.Contains(entry.ItemId)) return false;
-            return string.IsNullOrEmpty(_query) || (definition != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(definition.LocalizedDisplayName, _query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
-        }
-
-        /// <summary>
-        /// Unknown items rank as rarity -1. When the dropdown is at option 0 ("highest") the rarity
-        /// result is negated: rarities 3 and 1 give a positive CompareTo, negated so the rarity-3
-        /// item comes first. Ties fall to the localized name, then to the ordinal id, so the order
-        /// is always total.
-        /// </summary>
-        int CompareBrowser(InventoryEntrySnapshot a, InventoryEntrySnapshot b)
-        {
-            WorldItemDefinition da = null, db = null;
-            if (catalog != null) { catalog.TryGet(a.ItemId, out da); catalog.TryGet(b.ItemId, out db); }
+        /// Feralis data ids, 0 keeps all. The filter is a parameter so that matches can be counted
+        /// for every tab; the search text is tested separately by MatchQuery.
+        /// </summary>
+        bool MatchesFilter(int filter, InventoryEntrySnapshot entry, WorldItemDefinition definition)
+        {
+            switch (filter)
+            {
+                case 1: return definition != null && (definition.category == ItemCategory.Consumable || definition.HasUsableEffect);
+                case 2: return definition != null && definition.category == ItemCategory.Quest;
+                case 3: return _feralisDataIds.Contains(entry.ItemId);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Every word of the query must be found, in any order, in the name, the rarity name or the
+        /// description, so "vida pocion" finds "Poción de vida". Without a query everything matches
+        /// equally well, which leaves the sort to rarity and name. Entries without a definition
+        /// match only when the query is empty.
+        /// </summary>
+        SearchMatch MatchQuery(WorldItemDefinition definition)
+        {
+            if (_queryTerms.Length == 0) return SearchMatch.NamePhrase;
+            if (definition == null) return SearchMatch.None;
+
+            var name = definition.LocalizedDisplayName;
+            if (ContainsText(name, _query)) return SearchMatch.NamePhrase;
+
+            var match = SearchMatch.NameWords;
+            foreach (var term in _queryTerms)
+            {
+                if (ContainsText(name, term)) continue;
+                if (!MatchesDetails(definition, term)) return SearchMatch.None;
+                match = SearchMatch.Details;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Looks for one word in the texts that the detail area shows besides the name.
+        /// </summary>
+        static bool MatchesDetails(WorldItemDefinition definition, string term)
+        {
+            if (term.Length < MinDetailTermLength) return false;
+            return ContainsText(RarityName(definition), term) || ContainsText(definition.LocalizedDescription, term);
+        }
+
+        /// <summary>
+        /// A culture-aware substring test ignoring case and accents, so "pocion" finds "Poción".
+        /// </summary>
+        static bool ContainsText(string text, string value)
+        {
+            return !string.IsNullOrEmpty(text) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The Spanish name comes from a six-entry table indexed by the rarity value; English uses
+        /// the enum name. Shared by the detail area and the search, so players can type what they
+        /// see.
+        /// </summary>
+        static string RarityName(WorldItemDefinition definition) => LocalizationService.Select(SpanishRarityNames[(int)definition.rarity], definition.rarity.ToString());
+
+        /// <summary>
+        /// Better search matches come first whatever the dropdown says; without a query all rows
+        /// are equal there. Unknown items rank as rarity -1. When the dropdown is at option 0
+        /// ("highest") the rarity result is negated: rarities 3 and 1 give a positive CompareTo,
+        /// negated so the rarity-3 item comes first. Ties fall to the localized name, then to the
+        /// ordinal id, so the order is always total.
+        /// </summary>
+        int CompareBrowser(BrowserRow a, BrowserRow b)
+        {
+            if (a.Match != b.Match) return ((int)b.Match).CompareTo((int)a.Match);
+            WorldItemDefinition da = a.Definition, db = b.Definition;
             var rarity = (da == null ? -1 : (int)da.rarity).CompareTo(db == null ? -1 : (int)db.rarity);
             if (rarity != 0) return rarityOrder != null && rarityOrder.value == 0 ? -rarity : rarity;
             var name = StringComparer.CurrentCultureIgnoreCase.Compare(da?.LocalizedDisplayName, db?.LocalizedDisplayName);
             return name == 0 ? StringComparer.Ordinal.Compare(a.ItemId, b.ItemId) : name;
         }
 
-        void RefreshBrowserLanguage()
+        /// <summary>
+        /// Writes the localized tab names, followed by the number of matches while a search is
+        /// active, for example "Usable (2)".
+        /// </summary>
+        void UpdateTabLabels()
         {
             // The fourth label is the same in both languages; tab labels beyond four are left
             // untouched.
             var labels = new[] { LocalizationService.Select("Todos", "All"), LocalizationService.Select("Usables", "Usable"), LocalizationService.Select("Mision", "Quest"), "Feralis" };
-            for (var i = 0; i < tabLabels.Length && i < labels.Length; i++) if (tabLabels[i] != null) tabLabels[i].text = labels[i];
+            var searching = _queryTerms.Length > 0;
+            for (var i = 0; i < tabLabels.Length && i < labels.Length; i++)
+            {
+                if (tabLabels[i] == null) continue;
+                tabLabels[i].text = searching ? $"{labels[i]} ({_matchCounts[i]})" : labels[i];
+            }
+        }
+
+        /// <summary>
+        /// An empty tab during a search points to the All tab when that one has matches; otherwise
+        /// the hint depends on whether there is a query and on the filter.
+        /// </summary>
+        string EmptyHintText()
+        {
+            if (_queryTerms.Length > 0)
+            {
+                // Filter 0 keeps every match, so its count covers all the other tabs.
+                var elsewhere = _visible.Count == 0 ? _matchCounts[0] : 0;
+                if (elsewhere > 0) return LocalizationService.Select($"Coincidencias en Todos: {elsewhere}.", $"Matches in All: {elsewhere}.");
+                return LocalizationService.Select("Prueba otro nombre o borra la busqueda.", "Try another name or clear the search.");
+            }
+
+            return _filter == 0
+                ? LocalizationService.Select("Los objetos que recojas apareceran aqui.", "Items you collect will appear here.")
+                : LocalizationService.Select("Puedes revisar tus objetos en Todos.", "You can check your items in All.");
+        }
+
+        void RefreshBrowserLanguage()
+        {
+            // Refresh writes the labels again with current counts, but does nothing before
+            // initialization, so the names are translated here as well.
+            UpdateTabLabels();
             if (searchField != null && searchField.placeholder is TMPro.TMP_Text placeholder) placeholder.text = LocalizationService.Select("Buscar objeto...", "Search items...");
             if (rarityOrder != null)
             {
@@ -181,10 +336,12 @@
 
         /// <summary>
         /// The empty-state text picks in order: a non-empty query gives "no results", filter 0
-        /// gives "inventory empty", any other tab gives "category empty".
+        /// gives "inventory empty", any other tab gives "category empty". The hint below it comes
+        /// from EmptyHintText, and the tab labels follow the match counts of the last Refresh.
         /// </summary>
         void UpdateBrowserPresentation()
         {
+            UpdateTabLabels();
             var empty = _visible.Count == 0;
             if (emptyStateRoot != null) emptyStateRoot.SetActive(empty);
             if (emptyLabel != null)
@@ -192,7 +349,7 @@
                 emptyLabel.gameObject.SetActive(empty);
                 emptyLabel.text = !string.IsNullOrEmpty(_query) ? LocalizationService.Select("Sin resultados", "No results") : _filter == 0 ? LocalizationService.Select("Tu inventario esta vacio", "Your inventory is empty") : LocalizationService.Select("No hay objetos en esta categoria", "No items in this category");
             }
-            if (emptyHint != null) emptyHint.text = !string.IsNullOrEmpty(_query) ? LocalizationService.Select("Prueba otro nombre o borra la busqueda.", "Try another name or clear the search.") : _filter == 0 ? LocalizationService.Select("Los objetos que recojas apareceran aqui.", "Items you collect will appear here.") : LocalizationService.Select("Puedes revisar tus objetos en Todos.", "You can check your items in All.");
+            if (emptyHint != null) emptyHint.text = EmptyHintText();
             if (emptyIcon != null) emptyIcon.sprite = !string.IsNullOrEmpty(_query) ? emptySearchSprite : emptyInventorySprite;
             if (detailRoot != null) detailRoot.SetActive(!empty);
             // The scrollbar shows only when there are items and it is either set to Permanent or
@@ -213,9 +370,7 @@
             if (detailIcon != null) { detailIcon.sprite = definition?.icon; detailIcon.enabled = detailIcon.sprite != null; }
             if (detailName != null) detailName.text = definition != null ? definition.LocalizedDisplayName : LocalizationService.Select("Tu inventario", "Your inventory");
             if (detailDescription != null) detailDescription.text = definition != null ? definition.LocalizedDescription : LocalizationService.Select("Pasa el cursor sobre un objeto para ver sus detalles.", "Hover over an item to see its details.");
-            // The Spanish name comes from a six-entry table indexed by the rarity value; English
-            // uses the enum name.
-            if (detailRarity != null) detailRarity.text = definition == null ? string.Empty : LocalizationService.Select(new[] { "Normal", "Comun", "Raro", "Especial", "Epico", "Legendario" }[(int)definition.rarity], definition.rarity.ToString());
+            if (detailRarity != null) detailRarity.text = definition == null ? string.Empty : RarityName(definition);
             // The frame sprite changes only when the rarity has a matching entry in rarityFrames;
             // otherwise the previous sprite stays.
             if (detailRarityFrame != null) { detailRarityFrame.enabled = definition != null; if (definition != null && (int)definition.rarity < rarityFrames.Length) detailRarityFrame.sprite = rarityFrames[(int)definition.rarity]; }
@@ -229,9 +384,9 @@
         public Button allTab, consumableTab, questTab;
         public WorldItemCatalog catalog;
         /// <summary>
-        /// Filtered and sorted entries; an entry's position in this list is its grid cell index.
-        /// </summary>
-        readonly List<InventoryEntrySnapshot> _visible = new List<InventoryEntrySnapshot>();
+        /// Filtered and sorted rows; a row's position in this list is its grid cell index.
+        /// </summary>
+        readonly List<BrowserRow> _visible = new List<BrowserRow>();
         /// <summary>
         /// Reusable slot views; the pool grows as needed and is never trimmed.
         /// </summary>
@@ -388,11 +543,17 @@
             if (Application.isBatchMode) return;
             if (!_initialized) return;
             _visible.Clear();
+            Array.Clear(_matchCounts, 0, _matchCounts.Length);
             foreach (var e in InventoryState.Entries)
             {
                 WorldItemDefinition d = null;
                 if (catalog != null) catalog.TryGet(e.ItemId, out d);
-                if (MatchesBrowser(e, d)) _visible.Add(e);
+                var match = MatchQuery(d);
+                if (match == SearchMatch.None) continue;
+                // Matches are counted for every tab, but only the active tab's rows are listed.
+                for (var filter = 0; filter < BrowserFilterCount; filter++)
+                    if (MatchesFilter(filter, e, d)) _matchCounts[filter]++;
+                if (MatchesFilter(_filter, e, d)) _visible.Add(new BrowserRow(e, d, match));
             }
             _visible.Sort(CompareBrowser);
             _actions?.OnInventoryChanged();
@@ -462,7 +623,7 @@
                 var index = start + i;
                 if (index < _visible.Count)
                 {
-                    var e = _visible[index]; WorldItemDefinition d = null; if (catalog != null) catalog.TryGet(e.ItemId, out d);
+                    var e = _visible[index].Entry; var d = _visible[index].Definition;
                     var rarityIndex = d != null ? (int)d.rarity : 0;
                     // Quest items always use questFrame; others use the frame for their rarity, or
                     // none if it is out of range.
@@ -485,7 +646,7 @@
         {
             Select(id, true);
             PreviewItem(id);
-            var entry = _visible.Find(candidate => candidate.ItemId == id);
+            var entry = _visible.Find(candidate => candidate.ItemId == id).Entry;
             WorldItemDefinition definition = null;
             if (catalog != null) catalog.TryGet(id, out definition);
             _actions?.Show(id, definition, entry.Quantity);
